When the line stays occupied, sending a packet blocks forever: the random backoff repeats with ever longer waits and the caller never regains control, for example when a peer holds a bus. Let whoever builds the serial data link layer set a maximum wait in milliseconds. Once it runs out, the send should fail with a TimeoutException, the packet must stay fit for resending, and such packets need their own count. Average wait time should include them; transmit throughput should count bytes only once the line is free. Stacks built without a limit must keep waiting indefinitely.

SendBytes does its carrier sense in a loop whose only exit is the physical layer reporting that IsOccupied is false. Each turn draws a random wait below maxBackoffSlots, sleeps, and doubles that bound until it reaches 32768. Nothing in the loop looks at how long it has already been going. If a node keeps the line busy through a fault, the thread that called SendPacket is gone for good, and no exception ever tells it why.

The statistics do not help much either. PacketsSent only moves after the physical layer has taken the bytes, so a first packet stuck in the loop leaves it at 0, and AvgWaitTime then reports 0 although _totalWaitTime keeps growing. MaxWaitTime creeps up, but it records a single sleep and not the time spent on one packet.

What is missing is an upper limit for the whole wait, and it belongs here because this class owns the backoff. A caller could run the send on a separate thread and stop caring after a while, but the loop would carry on and might put a stale packet on the line much later. Capping maxBackoffSlots at a lower value would not help, since it only shortens each sleep and leaves the loop without an end. Limiting the number of attempts would end it, but the sleeps are random and range from 0 to tens of seconds, so a number of attempts says little about time.

I make the limit a constructor argument in milliseconds, the unit the wait statistics already use. The one-argument constructor stays and passes Timeout.Infinite. The service base, the peripheral stub and the tests all build the layer with just a physical layer, so they still compile and still wait without bound. A separate overload is a little more text than an optional parameter, but it keeps the existing constructor signature in place for assemblies that are already compiled. Values below Timeout.Infinite are rejected with an ArgumentOutOfRangeException, and 0 is a legitimate setting: look at the line once and fail if it is busy.

For measuring I prefer a Stopwatch to adding up the drawn waits. Thread.Sleep can take noticeably longer than asked, and a draw of 0 adds nothing to a sum even though time passes. Summing would therefore let the real wait drift beyond the limit the caller chose. The Stopwatch needs System.Diagnostics, which is part of the standard library.

A single backoff can be far longer than the limit once the bound has grown, so checking only between sleeps is not enough. With a limit of 1000 ms, a draw of 3000 ms at 900 ms elapsed would overshoot badly. I cut the sleep to what remains, 100 ms in that case. After that shortened sleep the loop condition asks IsOccupied once more before the limit is examined, so a line that becomes free right at the end still gets the packet. The limit is thus a close bound and not an exact one, as the scheduler may wake the thread late.

Take a limit of 50 ms and a line that never clears. Today the bound runs through 2, 4, 8 and on to 32768, and SendPacket does not return. With the limit, the wait ends at roughly 50 ms, PacketsAbandoned becomes 1, PacketsSent stays 0, nothing reaches the physical layer, and the caller gets a TimeoutException that names the 50 ms. Now take a line that clears after draws of 1, 3 and 5 ms. Without a limit, old and new code both book 9 ms in total, report 5 as MaxWaitTime and send the packet.

AvgWaitTime has to follow. It divides _totalWaitTime by PacketsSent, which is sound only as long as every wait ends in a sent packet. Suppose one packet waits 7 ms and goes out, and a second books 41 ms before it is given up. Dividing 48 by 1 would report 48, a wait that no packet had. Dividing by sent plus abandoned packets reports 24. With no limit set, PacketsAbandoned stays 0 and the division is the same as before.

The throughput count needs a decision as well. At present AddBytes runs before the first look at the line, so a packet that is given up would count as transmitted. I move the call behind the wait. This also affects layers without a limit: the bytes are now counted when the line is free and not when the wait starts. For a free line there is practically no difference, and for a busy one the figure lies closer to what is on the wire.

A failed send should be easy to repeat. The wait only reads IsOccupied and never touches the data, and SendPacket guards its in-place encoding with IsCobsed, so passing the same buffer again skips the second CRC and encoding pass and goes back to the line check. I say so at the method and at the flag, because a caller who rebuilt the packet out of caution would do needless work. An exception seems right to me, since SendPacket returns void and a silent drop would look like success. Whether the layers above want to catch it and retry still has to be checked before anyone sets a limit in a full stack.

PacketsAbandoned is a public property on the class itself. I do not put it into IDataLinkLayerStatistics, because that would break any other implementer of the interface. The price is that code holding only the interface from GetStatistics does not get at the count without knowing the concrete type.

A test needs a fake physical layer with a switchable IsOccupied. It should pin down that a busy line with a small limit throws, sends no bytes and raises PacketsAbandoned to 1, and that resending the same buffer after the line clears delivers a correct frame. A limit of 0 should throw on a busy line and send on a free one, and -2 should be refused by the constructor. For the default constructor, a line that is busy for a few polls and then clears should still end in a normal send. Elapsed time is best checked with a generous upper margin.

@@ -1,12 +1,14 @@
 /*
  * Frames packets over a byte-oriented physical layer, using COBS encoding with a zero byte as the
  * frame delimiter. Sending computes the CRC, COBS-encodes in place, appends a zero terminator, and
- * backs off randomly while the line is occupied. Receiving collects nonzero bytes from
+ * backs off randomly while the line is occupied, either without end or up to a maximum wait given
+ * at construction. Receiving collects nonzero bytes from
  * ByteReceived into a buffer and, on each zero, hands the filled buffer to a producer/consumer
  * queue. The queue's consumer thread decodes COBS, checks the CRC-8 and raises PacketReceived.
  * Start must run for both the physical layer and the consumer to work.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using GalleTec.Protocols.InterCom.Net;
@@ -34,9 +36,23 @@
         private readonly ThroughputCalculator _rxThroughputCalc = new ThroughputCalculator();
         private readonly ThroughputCalculator _txThroughputCalc = new ThroughputCalculator();
         private long _totalWaitTime;
+        private readonly int _maxLineWaitTime;
 
         public SerialDataLinkLayer(IPhysicalLayer physicalLayer)
-        {
+            : this(physicalLayer, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// maxLineWaitTime is the longest time in ms that a packet waits for an occupied line.
+        /// 0 gives up at once on an occupied line, Timeout.Infinite waits until the line is free.
+        /// </summary>
+        public SerialDataLinkLayer(IPhysicalLayer physicalLayer, int maxLineWaitTime)
+        {
+            if (maxLineWaitTime < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maxLineWaitTime");
+
+            _maxLineWaitTime = maxLineWaitTime;
             _physicalLayer = physicalLayer;
             _packetHandlingQueue = new ProducerConsumerQueue<PacketBuffer>(HandleReceivedPacket, 100);
 
@@ -55,9 +71,21 @@
         public int CrcErrors { get; private set; }
         public int BadPackets { get; private set; }
         /// <summary>
-        /// Integer division, so a total of 7 ms over 2 sent packets reports 3.
-        /// </summary>
-        public int AvgWaitTime { get { return PacketsSent == 0 ? 0 : (int) (_totalWaitTime/PacketsSent); } }
+        /// This is the number of packets given up because the line stayed occupied for too long.
+        /// </summary>
+        public int PacketsAbandoned { get; private set; }
+        /// <summary>
+        /// Covers sent and abandoned packets, since both add to the total wait time.
+        /// Integer division, so a total of 7 ms over 2 packets reports 3.
+        /// </summary>
+        public int AvgWaitTime
+        {
+            get
+            {
+                var packets = PacketsSent + PacketsAbandoned;
+                return packets == 0 ? 0 : (int) (_totalWaitTime/packets);
+            }
+        }
         public int MaxWaitTime { get; private set; }
         public int RxThroughput { get { return _rxThroughputCalc.Throughput; } }
         public int TxThroughput { get { return _txThroughputCalc.Throughput; } }
@@ -76,13 +104,17 @@
             _packetHandlingQueue.StopConsumer();
         }
 
+        /// <summary>
+        /// Throws a TimeoutException if a maximum wait is set and the line stays occupied for that
+        /// long. Nothing has been sent then, and the same buffer can be passed in again.
+        /// </summary>
         public void SendPacket(PacketBuffer buffer)
         {
             if (buffer.DllDataLength <= 2)
                 throw new ArgumentException("Bad packet buffer");
 
             // Encoding works in place, so the IsCobsed flag makes a resend of the same buffer skip
-            // a second CRC and encoding pass.
+            // a second CRC and encoding pass. This also covers a retry after a TimeoutException.
             if (!buffer.IsCobsed)
             {
                 buffer.CalculateCrc();
@@ -137,12 +169,13 @@
             buffer.RawData[currPtr] = codeCounter;
         }
 
-        private void SendBytes(byte[] data, int offset, int length)
-        {
-            // The count includes the terminator byte and is added before any backoff wait.
-            _txThroughputCalc.AddBytes(length);
-
-            // do carrier sense and backoff
+        /// <summary>
+        /// Does carrier sense and backoff. Returns false if the line is still occupied after the
+        /// maximum wait time.
+        /// </summary>
+        private bool WaitForFreeLine()
+        {
+            var stopwatch = Stopwatch.StartNew();
             var maxBackoffSlots = 2;
             // Each wait is a random 0 to maxBackoffSlots-1 ms. The bound doubles from 2 up to
             // 32768: first 0 or 1 ms, then up to 3 ms, then up to 7 ms, and so on.
@@ -150,12 +183,37 @@
             {
                 var waitTime = _random.Next(maxBackoffSlots);
 
+                if (_maxLineWaitTime != Timeout.Infinite)
+                {
+                    var remainingTime = _maxLineWaitTime - stopwatch.ElapsedMilliseconds;
+                    if (remainingTime <= 0) return false;
+
+                    // Don't sleep past the limit; the line is checked once more after this wait.
+                    waitTime = (int) Math.Min(waitTime, remainingTime);
+                }
+
                 _totalWaitTime += waitTime;
                 MaxWaitTime = Math.Max(MaxWaitTime, waitTime);
 
                 Thread.Sleep(waitTime /* ms */);
                 if (maxBackoffSlots < 32768) maxBackoffSlots <<= 1;
             }
+
+            return true;
+        }
+
+        private void SendBytes(byte[] data, int offset, int length)
+        {
+            if (!WaitForFreeLine())
+            {
+                PacketsAbandoned++;
+                throw new TimeoutException(
+                    string.Format("Line is still occupied after {0} ms", _maxLineWaitTime));
+            }
+
+            // The count includes the terminator byte and is added only once the line is free, so
+            // abandoned packets don't show up as throughput.
+            _txThroughputCalc.AddBytes(length);
 
             _physicalLayer.SendBytes(data, offset, length);
 
